The message-sending action turns the FunctionCall's parameter type name into a value in a roundabout way. It first builds a static table that maps each type name to a number. It then switches on that number to pick the typed parameter. That means every type name is written in two separate places that have to stay in step. It also leaves a lazily built static field that all instances share, and an empty "None" case that does nothing. I want this lookup simplified so each type name sits next to the parameter it selects. Behaviour must not change: the same argument is sent for every type name, including null, "None" and unknown names.

Today DoSendMessage does two jobs in one long body. It works out which boxed value goes with the message, and then it picks SendMessage, SendMessageUpwards or BroadcastMessage. The first job takes up most of the method. It reads functionCall.ParameterType and skips everything if that is null. Otherwise it makes sure the static parameterTypeMap exists, building a fourteen-entry Dictionary<string, int> on first use. It looks the name up with TryGetValue, and if that finds an entry it runs a switch over the integer index to box the matching typed parameter.

The weakness is the indirection. The integers 0 to 13 carry no meaning of their own. They are positions that tie a string in the table to a case label in the switch further down. Reading "float" means finding 3 in the table and then finding case 3 in the switch. Adding a type means editing both places, and a number typed wrong in either one quietly sends the wrong parameter. The "None" entry exists only to map to a case 0 that breaks, and that line is also indented out of step with the other cases.

The static field adds a second cost. parameterTypeMap is shared mutable state that lives for the whole process and is built lazily inside an instance method. The check-then-assign pattern is harmless here, since at worst two identical tables get built. Even so, it is machinery whose only job is to stand in for something C# already offers: a switch directly on a string.

So I pull the value resolution out into a private method that switches on functionCall.ParameterType and returns the boxed value from each case. Each type name then sits on the line right above the parameter it reads, for example "bool" above BoolParameter.Value and "Rect" above RectParamater.Value. RectParamater keeps its spelling because it belongs to FunctionCall, not to this action. The default branch returns null. With that, DoSendMessage shrinks to resolving the target, calling the new method, and delivering.

I did think about keeping a table but mapping names to delegates, say a Dictionary<string, Func<FunctionCall, object>>. That would remove the integer indices, but it keeps the static lazily built field and the TryGetValue step. It also replaces plain code with fourteen lambdas. A string switch is what the numbered lookup was imitating in the first place, so it is the simplest honest form.

Once the field is gone, nothing in the file uses Dictionary any more. The System.Collections.Generic import then does no work, so I drop it as well. parameterTypeMap was private, so no other code can depend on it. Its doc comment goes with it, because that comment describes build-on-first-use behaviour that will no longer exist.

The null case needs care, because the old code guarded it explicitly with parameterType != null. A C# switch on a string that is null does not throw. It matches no string case label and falls to default. The new method therefore returns null for a null type name, the same as the old path that skipped the whole block and left obj null. I do not need to keep the guard.

"None" used to map to 0, whose case simply broke and left obj null. In the new switch "None" has no label of its own and reaches default, which returns null. A name missing from the table, such as "Float" with a capital F or "Vector4", used to fail TryGetValue and leave obj null. It also reaches default now. The old matching was ordinal and case-sensitive through the default string comparer, and string switch labels in C# compare the same way. So "float" matches and "Float" does not, exactly as before.

Here is a concrete case. Take ParameterType "float" with FloatParameter.Value at 2.5. Today the first call builds the table, TryGetValue gives 3, case 3 boxes 2.5f into obj, and go.SendMessage gets the function name, a boxed 2.5f and the options. Under the new code the "float" label returns the same 2.5f, boxed when it converts to object, and the same call follows. Take ParameterType "None" instead. Both old and new code pass null as the argument, so a receiver with a parameterless method still gets called.

Boxing is the same either way. In the old code each typed Value was assigned to an object variable. In the new code each typed Value is returned from a method declared to return object. Both do the same implicit conversion, so value types such as int, bool, Vector2, Vector3, Rect, Color and Quaternion box the same way. Reference types such as GameObject, Material, Texture, Object and string pass through as references.

Whether the message is sent at all does not change. OnEnter still calls DoSendMessage only when Var1.Value is true, and calls Finish either way. DoSendMessage still returns early when GetOwnerDefaultTarget gives null, and that happens before the parameter is resolved. The delivery switch keeps the same three branches and the same functionCall.FunctionName and options arguments. I leave it as it is, because it is already as short as it can be.

The comment that described obj as staying null for null, unknown names and "None" still holds, but the value is now set by a single call, so I reword it to match. The long comment in the old block about "float" mapping to 3 is removed along with the table, since the index it explains is gone. The new method's summary states what default covers, so the behaviour for null, "None" and unknown names is written down in one place.

Existing tests probably create the action through Act<SendMessageWithTest> and check which objects receive the message under each MessageType, with Var1 on or off. The enum and the public fields are unchanged, so those cases compile and give the same results. A test worth adding would set ParameterType to each supported name with a known value, such as "int" with 7 or "string" with a short text, and check that the receiver gets exactly that value. It should also check that "None", null and an unknown or wrongly cased name all deliver a null argument. That would fix in place the equivalence this simplification depends on.

@@ -6,7 +6,6 @@
  * BroadcastMessage, using the chosen options.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -38,12 +37,6 @@
 		[RequiredField]
 		public FunctionCall	functionCall;
 
-		/// <summary>
-		/// Built on first use in DoSendMessage and then reused by every instance, since it is
-		/// static.
-		/// </summary>
-		private static Dictionary<string, int> parameterTypeMap;
-
 		public override void Reset()
 		{
 			gameObject = null;
@@ -68,83 +61,9 @@
 			{
 				return;
 			}
-			// Stays null for a null or unknown type name and for "None", so a null argument is
+			// Null for a null or unknown type name and for "None", so a null argument is
 			// passed with the message.
-			object obj = null;
-			string parameterType = this.functionCall.ParameterType;
-			if (parameterType != null)
-			{
-				Dictionary<string, int> dictionary;
-				if ((dictionary = SendMessageWithTest.parameterTypeMap) == null)
-				{
-					dictionary = new Dictionary<string, int>(14);
-					dictionary.Add("None", 0);
-					dictionary.Add("bool", 1);
-					dictionary.Add("int", 2);
-					dictionary.Add("float", 3);
-					dictionary.Add("string", 4);
-					dictionary.Add("Vector2", 5);
-					dictionary.Add("Vector3", 6);
-					dictionary.Add("Rect", 7);
-					dictionary.Add("GameObject", 8);
-					dictionary.Add("Material", 9);
-					dictionary.Add("Texture", 10);
-					dictionary.Add("Color", 11);
-					dictionary.Add("Quaternion", 12);
-					dictionary.Add("Object", 13);
-					SendMessageWithTest.parameterTypeMap = dictionary;
-				}
-				int typeIndex;
-				// The type name picks the matching typed parameter; for example, "float" maps to 3
-				// and boxes FloatParameter.Value. Names not in the table fall through with obj
-				// still null.
-				if (dictionary.TryGetValue(parameterType, out typeIndex))
-				{
-					switch (typeIndex)
-					{
-                        case 0: break;
-					case 1:
-						obj = this.functionCall.BoolParameter.Value;
-						break;
-					case 2:
-						obj = this.functionCall.IntParameter.Value;
-						break;
-					case 3:
-						obj = this.functionCall.FloatParameter.Value;
-						break;
-					case 4:
-						obj = this.functionCall.StringParameter.Value;
-						break;
-					case 5:
-						obj = this.functionCall.Vector2Parameter.Value;
-						break;
-					case 6:
-						obj = this.functionCall.Vector3Parameter.Value;
-						break;
-					case 7:
-						obj = this.functionCall.RectParamater.Value;
-						break;
-					case 8:
-						obj = this.functionCall.GameObjectParameter.Value;
-						break;
-					case 9:
-						obj = this.functionCall.MaterialParameter.Value;
-						break;
-					case 10:
-						obj = this.functionCall.TextureParameter.Value;
-						break;
-					case 11:
-						obj = this.functionCall.ColorParameter.Value;
-						break;
-					case 12:
-						obj = this.functionCall.QuaternionParameter.Value;
-						break;
-					case 13:
-						obj = this.functionCall.ObjectParameter.Value;
-						break;
-					}
-				}
-			}
+			object obj = GetParameterValue();
 			// The delivery mode chooses the reach: the target only, the target and its ancestors,
 			// or the target and all its children.
 			switch (this.delivery)
@@ -162,5 +81,44 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Boxes the typed parameter that the FunctionCall's type name selects. "None", a null name
+		/// and any name not listed here all give null.
+		/// </summary>
+		private object GetParameterValue()
+		{
+			switch (this.functionCall.ParameterType)
+			{
+			case "bool":
+				return this.functionCall.BoolParameter.Value;
+			case "int":
+				return this.functionCall.IntParameter.Value;
+			case "float":
+				return this.functionCall.FloatParameter.Value;
+			case "string":
+				return this.functionCall.StringParameter.Value;
+			case "Vector2":
+				return this.functionCall.Vector2Parameter.Value;
+			case "Vector3":
+				return this.functionCall.Vector3Parameter.Value;
+			case "Rect":
+				return this.functionCall.RectParamater.Value;
+			case "GameObject":
+				return this.functionCall.GameObjectParameter.Value;
+			case "Material":
+				return this.functionCall.MaterialParameter.Value;
+			case "Texture":
+				return this.functionCall.TextureParameter.Value;
+			case "Color":
+				return this.functionCall.ColorParameter.Value;
+			case "Quaternion":
+				return this.functionCall.QuaternionParameter.Value;
+			case "Object":
+				return this.functionCall.ObjectParameter.Value;
+			default:
+				return null;
+			}
+		}
 	}
 }
